The preview list property panel spells out the same three-field setup of a list entry in four places: twice when it fills an empty list, and twice more where a single device becomes an entry. The copies agree today, but nothing keeps them in step, so a change to what a new entry starts with has to be repeated in each one, and a missed copy would make entries differ by how they got into the list. Please have that setup stated once per kind of source. Entries, their order and the panel's behaviour must stay exactly the same.

The panel turns a source object into a PreviewDeviceInfo in four places. Three start from a device: the loop over devices, the place that appends a single device to signalPreview.PreviewList, and the branch that fills sourceItem from a device for a row drop. The fourth is the loop over vs, which starts from a composite video. All four set DeviceID, DeviceName and ShowName, in that order, and nothing else.

The three device versions are the same rule in two spellings. Two use an object initializer inside the Add call, and the third creates an empty object and then assigns its properties one statement at a time. A reader has to compare them field by field to see that they agree. The rule itself is small but not obvious: ShowName is a separate field that merely starts out equal to the source's name, and that decision is currently repeated four times.

The composite video version differs in one respect only. Its DeviceID comes from Code, not from ID. That difference matters, and it is easy to overlook when the block sits a few lines below an almost identical one. A careless copy from one loop to the other would put the wrong identifier in the entry, and the two blocks look so alike that it would not stand out.

I want one private helper with two overloads, one taking an EnityDevice and one taking an EnityComposeVideo, each returning a filled entry. The call sites then say only what they do with the entry: add it to the list, or hold it as sourceItem. The two overloads sit next to each other, so the ID versus Code distinction is visible at a glance and can carry a short comment.

I considered a single helper that takes an identifier and a name. It would be shorter, but each caller would still have to choose the right identifier, which is the very thing worth fixing in one place, and three device callers would go on repeating the same pair of arguments. Passing the source object leaves callers nothing to get wrong. The composite video overload has a single caller for now, and I accept that, because leaving that block inline would keep a second copy of the ShowName rule.

I also considered folding the adding into the helper. That does not fit, because the row-drop branch needs the entry itself in sourceItem and does not add it at that point. A helper that only builds the entry serves all four places, and the decision about where the entry goes stays with the code that already makes it. The helpers use no panel state, so they can be static.

Take a device named Cam A. Under the present lines the loop over devices appends an entry whose DeviceID is the device's ID and whose DeviceName and ShowName are both Cam A. The row-drop branch gives sourceItem the same three values by separate assignments. With the helper, both get an entry from the same return statement, with the same ID and with Cam A in both name fields. For a composite video named Wall with a Code of C1, the present loop gives C1, Wall and Wall, and the second overload gives exactly that.

Several things must not move. The properties are still assigned in the same order, so if the setters raise change notifications, those come in the same sequence. Each call still creates a new object, which matters because the entries are separate list items. The loops keep their sources, so the order of the filled list does not change. The helpers do not check for null: the loops read members of each item directly today, and the row-drop branch is only reached after an early return just above it, so a check would add a case that the present code does not have.

The one assumption I make is about types. The loop variables are declared with var, and overload resolution needs the items to be EnityDevice and EnityComposeVideo. Since the collections are the All members of those classes, that is very probably so, and the compiler will settle it, because a mismatch cannot build. Nothing public changes: the helpers are private, and no existing member is renamed or removed.

A test should pin down the entry, not the helper. Filling an empty list from one device and one composite video should give two entries, with the device's ID in the first and the video's Code in the second, and each with ShowName equal to DeviceName. Adding the same device singly, and dropping it on a row, should give entries with the same three values as the filled one. That last comparison is the one that would catch the copies drifting apart, which is the risk this work removes.

@@ -152,12 +152,7 @@
 
                 foreach (var item in devices)
                 {
-                    signalPreview.PreviewList.Add(new PreviewDeviceInfo()
-                    {
-                        DeviceID = item.ID,
-                        DeviceName = item.Name,
-                        ShowName = item.Name,
-                    });
+                    signalPreview.PreviewList.Add(CreatePreviewInfo(item));
                 }
 
                 var vs = from d in EnityComposeVideo.All
@@ -167,15 +162,38 @@
 
                 foreach (var item in vs)
                 {
-                    signalPreview.PreviewList.Add(new PreviewDeviceInfo()
-                    {
-                        DeviceID = item.Code,
-                        DeviceName = item.Name,
-                        ShowName = item.Name,
-                    });
-                }
-
-            }
+                    signalPreview.PreviewList.Add(CreatePreviewInfo(item));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the list entry for a device, both when an empty list is filled and when a device
+        /// is dropped on the list. ShowName starts out as the device's own name.
+        /// </summary>
+        private static PreviewDeviceInfo CreatePreviewInfo(EnityDevice device)
+        {
+            return new PreviewDeviceInfo()
+            {
+                DeviceID = device.ID,
+                DeviceName = device.Name,
+                ShowName = device.Name,
+            };
+        }
+
+        /// <summary>
+        /// Builds the list entry for a composite video, which is identified by its Code instead of
+        /// an ID. ShowName starts out as the video's own name.
+        /// </summary>
+        private static PreviewDeviceInfo CreatePreviewInfo(EnityComposeVideo video)
+        {
+            return new PreviewDeviceInfo()
+            {
+                DeviceID = video.Code,
+                DeviceName = video.Name,
+                ShowName = video.Name,
+            };
         }
 
         /// <summary>
@@ -389,12 +407,7 @@
                     return;
                 }
             }
-            signalPreview.PreviewList.Add(new PreviewDeviceInfo()
-            {
-                DeviceID = device.ID,
-                DeviceName = device.Name,
-                ShowName = device.Name,
-            });
+            signalPreview.PreviewList.Add(CreatePreviewInfo(device));
         }
 
         /// <summary>
@@ -447,10 +460,7 @@
                 {
                     return;
                 }
-                sourceItem = new PreviewDeviceInfo();
-                sourceItem.DeviceID = device.ID;
-                sourceItem.DeviceName = device.Name;
-                sourceItem.ShowName = device.Name;
+                sourceItem = CreatePreviewInfo(device);
             }
             // Each row's Grid has the row's PreviewDeviceInfo as its DataContext, which gives the
             // drop target.
